When a swing ends and StopAnimating is called, the sword trail clears its mesh in the same frame, so the ribbon vanishes mid-air instead of trailing off. It looks like a rendering glitch at the end of every attack. The trail should wind down over a short, configurable time after a stop: the tail should give way first while the tip dims. If a new swing starts before the fade ends, the trail should carry on from where it is instead of popping. Setting the time to zero should keep today's instant hide.

Today StopAnimating does one thing when the component is enabled: it clears the mesh and sets enabled to false. The colors array that Init builds is fixed, with alpha running from 0 at the oldest edge to 1 at the newest, so while the trail runs it always has the same fade along its length. The moment a caller stops it, the whole ribbon goes from fully drawn to nothing. cnAvatarAnimation calls StartAnimating and StopAnimating around attacks, so every swing ends with that cut.

The cause is that the component has no state between "running" and "off". The enabled flag does two jobs. It gates LateUpdate, and StartAnimating also reads it to decide whether the edges need seeding. A fade needs a third state in which LateUpdate keeps running and the ribbon keeps following the blade, but the colors are being wound down. I track that with a private fading flag and a fadeTimer. A new public fadeOutTime field in seconds, next to mod, makes the duration configurable. A read-only IsFading property lets animation code ask whether a trail is still winding down without touching internals.

I considered fading by scaling every vertex alpha by one factor, 1 minus the fade progress. That works, but it keeps the tail-to-tip gradient and only dims it, and it reads as the trail going translucent rather than ending. A cheaper and nicer rule is to subtract the progress from each base alpha and clamp at zero. The base alpha is already t = i / (trailLength - 1). Subtracting progress p makes every edge with t ≤ p invisible, so the tail gets eaten toward the blade, and the tip's alpha drops linearly to 1 - p. At p = 0 it matches the running trail exactly, so the fade starts without a visible jump. Mathf.Max gives the clamp, and UnityEngine is already imported.

Here is a worked example with the default trailLength of 30 and fadeOutTime of 0.25. Edge 15 has base alpha 15/29, about 0.517, and the tip has 1. After 0.1 seconds of fading, p is 0.4. Edge 15 drops to about 0.117 and the tip to 0.6. Edge 11 (11/29 ≈ 0.379) is fully transparent and edge 12 (12/29 ≈ 0.414) just shows. Under the present code the same moment shows nothing at all, because the mesh was cleared at StopAnimating.

To keep the base table intact I do not touch colors during a fade. Init allocates a second array, fadedColors, of the same size. LateUpdate fills it from colors with the adjusted alpha and hands it to mesh.colors. When not fading, LateUpdate keeps assigning colors directly as it does now, so a running trail costs nothing extra.

The timer advances at the top of LateUpdate, before any edge work. If fadeTimer has reached fadeOutTime, the trail is cleared and LateUpdate returns at once. Otherwise the progress is fadeTimer / fadeOutTime, which is then strictly below 1. Putting the check first means the division only happens when fadeOutTime is positive. If a designer sets fadeOutTime to zero or below while a fade is under way, the next frame has fadeTimer ≥ 0 ≥ fadeOutTime and clears cleanly rather than dividing by zero. Because I use Time.deltaTime, a paused game with timeScale at zero freezes the fade along with the blade. That seems right for a visual tied to the animation.

The motion code stays as it is during a fade. The slerped in-between edges and the current edge are still pushed every frame, so the ribbon keeps tracking the blade while it fades. If the blade comes to rest, pushing five identical edges per frame collapses the stored edges onto the current one within a few frames anyway. Combined with the alpha cutoff, the trail shrinks into the blade instead of hanging in space.

StopAnimating becomes the entry point for the fade. If the component is enabled and not already fading, and fadeOutTime is positive, it sets fading and resets the timer. A second StopAnimating during a fade changes nothing, so the timer is not restarted by repeated calls from animation events. If fadeOutTime is zero or less, it hides at once exactly as before. That path and the end of a fade share a small private ClearTrail helper. It clears the mesh, resets fading and the timer, and sets enabled to false, so the "enabled false means unseeded" rule still holds for the next StartAnimating. The comment that said the trail disappears as soon as the mesh is cleared would become false for the default case, so it moves onto the helper word for word, and the file header gains a sentence about the fade.

StartAnimating needs a new branch. Before, when enabled was true it did nothing. Now, if enabled is true and a fade is under way, it cancels the fade and leaves the edges alone. The next LateUpdate then assigns the unmodified colors again and the ribbon carries on from where the blade is. Reseeding here would snap every edge onto the blade and throw away the visible tail, which is exactly the pop the task wants gone. When enabled is false the old seeding runs as before, and I also reset fading and the timer there. That covers the case where something outside the component disables it mid-fade and leaves fading set.

Init also resets fading and fadeTimer next to the line that disables the component, so a re-initialised controller never starts out half-faded. The null-blade and null-transform branch at the top of LateUpdate still destroys the game object before any fade logic runs. A trail whose blade vanished mid-fade goes away the same way it does today.

For callers nothing changes in signature. SwordTrailUtility still adds the component, sets the two points and calls Init. cnAvatarAnimation still calls StartAnimating and StopAnimating. The difference they will notice is the one the task asks for: after StopAnimating the trail stays visible for fadeOutTime seconds, enabled stays true until it ends, and StartAnimating during that window continues the trail instead of reseeding it. Code that wants the old behaviour sets fadeOutTime to zero.

A test should pin down several things. With fadeOutTime at zero, StopAnimating clears and disables in the same call. With a positive time, enabled stays true until the accumulated delta time reaches fadeOutTime, and then it turns false. The faded alpha of edge i equals max(0, i/(trailLength-1) - p) for a chosen p, for example 0.117 at edge 15 when p is 0.4. A StartAnimating during the fade leaves the stored edges untouched and brings the colors back to the base table on the next frame. A second StopAnimating does not reset the timer.

One edge case I am leaving alone is trailLength below 2. Init's comment already states that it must be at least 2, and the fade uses the same alpha table, so it adds no new constraint there.

@@ -3,7 +3,8 @@
  * last trailLength edges in this object's local space, oldest first. Init builds the fixed colors,
  * UVs and triangles and attaches a child mesh object. StartAnimating seeds every edge and enables
  * the component. LateUpdate then pushes curved in-between edges plus the current edge each frame
- * and rewrites the mesh.
+ * and rewrites the mesh. StopAnimating fades the ribbon out over fadeOutTime seconds, eating the
+ * tail toward the blade, before clearing the mesh and disabling the component.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	
 	// used to reduce mesh deformation when extreme acceleration is sensed.
 	public float mod =1.5f;
+	
+	// Seconds the trail takes to fade out after StopAnimating. Zero or less hides it at once.
+	public float fadeOutTime = 0.25f;
 	
 	// Mesh variables
 	private Vector3[] vertices;
@@ -25,7 +29,16 @@
 	private Vector2[] uvs;
 	private float[] offsets;
 	private float[] uvFactors;
+	// Copy of colors with the fade applied, rebuilt each frame while fading.
+	private Color[] fadedColors;
+	private bool fading = false;
+	private float fadeTimer = 0f;
 	public MeshInfo[] MeshData;
+
+	// True between StopAnimating and the frame the trail has fully faded and been cleared.
+	public bool IsFading {
+		get { return fading; }
+	}
 
 	public Transform target;
 
@@ -60,6 +73,7 @@
 			MeshData[i] = new MeshInfo();
 		vertices = new Vector3[trailLength * 2];
 		colors = new Color[trailLength * 2];
+		fadedColors = new Color[trailLength * 2];
 		uvs = new Vector2[trailLength * 2];
 		triangles = new int[(trailLength - 1) * 6];
 		for (int i = 0; i < trailLength; i++)
@@ -86,6 +100,8 @@
 		meshObject.transform.localRotation = Quaternion.identity;
 		mesh = ((MeshFilter)meshObject.GetComponent(typeof(MeshFilter))).mesh;
 		// Kept disabled so LateUpdate cannot run before StartAnimating has seeded the edges.
+		fading = false;
+		fadeTimer = 0f;
 		enabled = false;
 		if (emitFromStart)
 			StartAnimating();
@@ -105,19 +121,42 @@
 				MeshData[i].top = transform.InverseTransformPoint(topPoint.position);
 				MeshData[i].bottom = transform.InverseTransformPoint(bottomPoint.position);
 			}
+			// The component may have been disabled from outside in the middle of a fade.
+			fading = false;
+			fadeTimer = 0f;
 			enabled = true;
 		}
+		else if(fading) {
+			// A new swing starts while the previous trail is still fading. The edges are kept so
+			// the ribbon carries on from where it is, and the next frame draws it at full alpha.
+			fading = false;
+			fadeTimer = 0f;
+		}
 
 	}
 	
 	public void StopAnimating() {
-		if(enabled) {
-			// After the mesh is cleared the trail disappears. A later StartAnimating seeds the
-			// edges again because enabled is false.
-			if(mesh)
-				mesh.Clear();				
-			enabled = false;
-		}
+		// A second call during a fade changes nothing, so the timer is not restarted.
+		if(enabled && !fading) {
+			if(fadeOutTime <= 0f) {
+				ClearTrail();
+				return;
+			}
+			// The trail keeps following the blade while the fade runs. LateUpdate clears the
+			// mesh and disables the component once fadeOutTime has passed.
+			fading = true;
+			fadeTimer = 0f;
+		}
+	}
+
+	void ClearTrail() {
+		// After the mesh is cleared the trail disappears. A later StartAnimating seeds the
+		// edges again because enabled is false.
+		if(mesh)
+			mesh.Clear();
+		fading = false;
+		fadeTimer = 0f;
+		enabled = false;
 	}
 	
 	void LateUpdate () 
@@ -127,6 +166,18 @@
 			return;
 		}
 		
+		// Fade progress runs from 0 at StopAnimating towards 1. It is checked before dividing, so
+		// a fadeOutTime of zero or less ends the fade instead of dividing by it.
+		float fadeProgress = 0f;
+		if(fading) {
+			fadeTimer += Time.deltaTime;
+			if(fadeTimer >= fadeOutTime) {
+				ClearTrail();
+				return;
+			}
+			fadeProgress = fadeTimer / fadeOutTime;
+		}
+
 		Vector3 inverseTopPoint = transform.InverseTransformPoint(topPoint.position);
 		Vector3 inverseBottomPoint = transform.InverseTransformPoint(bottomPoint.position);
 
@@ -190,7 +241,19 @@
 		mesh.vertices = vertices;
 		mesh.triangles = triangles;
 
-		mesh.colors = colors;
+		if(fading) {
+			// Each edge loses the fade progress from its base alpha. Edges whose base alpha is at
+			// or below the progress vanish, so the tail retracts toward the blade while the tip
+			// dims to 1 - progress. At progress 0 this matches the base colors exactly.
+			for(int i = 0; i < colors.Length; i++) {
+				Color c = colors[i];
+				c.a = Mathf.Max(0f, c.a - fadeProgress);
+				fadedColors[i] = c;
+			}
+			mesh.colors = fadedColors;
+		}
+		else
+			mesh.colors = colors;
 		mesh.uv = uvs;
 
 
